The comment prompt shown while approving a change order always calls the step "Approve", even when the change order only allows "Approve For Final Approval" and that is the activity being started. Users are asked to comment on a step that is not the one they are taking. The prompt's title and text should use the workflow's display name for the activity that really begins. Confirming or cancelling the prompt should then act on that same activity, never on the other one, so that what users read is what happens to the change order.

The approve step can be either of two activities, "Approve" or "Approve For Final Approval", and the command picks whichever the change order offers. The wording does not follow that pick. `activityName` is set from `workflowInfo.ActivityDisplayName("Approve")` before any lookup has happened, and the same variable then feeds both the dialog title and the sentence under it. When the lookup falls through to the second name, the begin call gets the second activity's id while the user reads the first activity's name.

The cause is that the lookup only yields an id. The nested assignments in the condition leave `actId` on the match, but nothing records which of the two names matched, so the display text has nothing better to use than a literal. What I need is a lookup that gives back the name as well as the id, and a display name that is read after it.

I put the two names into one ordered array and add a private `FindApproveActivity` that walks it, stores each result in `actId` and returns the first name whose id is not -1. "Approve" stays first, so a change order that offers both still begins the same activity. When neither matches, the last assignment leaves `actId` at -1 and the method returns null, which the caller turns into the same early return as before anything is begun.

A smaller option is to choose the name from the state, in the way the target text depends on the state. I decide against it because the state is only a hint about which activity applies, while the id handed to the begin call comes from the lookup. Any workflow where the two disagree would bring the wrong name back. Taking the name from the lookup itself means the text and the id cannot drift apart at that point.

There is a second way for them to drift. After the dialog closes, both the OK branch and the Cancel branch look the id up again on the copy that the begin call returned, and again they take "Approve" first. If that copy offers both activities where the earlier one offered only the second, the command would begin one activity and complete or cancel the other. With a prompt that now names the activity exactly, that would make the prompt wrong after the fact. So I drop the repeated lookups and let `actId` keep the value that the begin call was given.

That also settles what happens when the repeated lookup finds nothing. Today the OK branch then returns without completing, and the Cancel branch returns before it tells the detail form anything, although the activity has already begun. With the begun id kept, both branches always go on, and the server decides whether the id is still acceptable. I see this as part of the same promise: the activity named in the prompt is the one that gets finished or cancelled.

Take a change order "CO-7" for which only "Approve For Final Approval" has an id, say 12, in a workflow whose display names equal the system names, with the target "Approved". Under the present lines the begin call receives 12, but the title starts with "Approve - " and the sentence starts with "CO-7 Approve". Under the new lines the begin call still receives 12, the title starts with "Approve For Final Approval - " and the sentence starts with "CO-7 Approve For Final Approval". If "Approve" has an id, say 11, both versions begin 11 and show "Approve". Now suppose that 12 is begun and the returned copy offers 11 as well. Pressing OK today sends 11 to `CompleteChangeOrderActivity`; afterwards it sends 12.

Order matters in one place. I read the display name after the lookup but before `BeginChangeOrderActivity`, so if the workflow has no display name for the activity and the call throws, no activity has been started yet. It also means the display name is not requested at all when neither activity exists. The target wording stays as it is, since it describes the state being moved to and not the activity.

For callers nothing changes in how the command is used. A job and the change order tests create it with the parameterless constructor and run it against "CO-000001", and that constructor keeps its form. The new method and array are private. I expect that change order to go through plain "Approve", in which case its ids and texts are the same as now, but that still has to be checked against the test data.

A test should pin down three things. With only "Approve For Final Approval" on offer, the prompt carries that activity's display name. With both on offer, "Approve" is begun and named. And when the copy returned by the begin call offers a different first match, OK completes, and Cancel cancels, the id that was begun. The last case matters most, because it is the one that someone could undo by putting a fresh lookup back in either branch. I also extend the comment above the dialog with the second activity, since its only example covers "Approve".

@@ -35,10 +35,31 @@
         /// Holds the id of the activity found by name; -1 means no matching activity.
         /// </summary>
         private long actId = -1;
+        /// <summary>
+        /// Names of the activities that can take the approve step, in the order in which they are
+        /// tried.
+        /// </summary>
+        private static readonly string[] s_approveActivities = { "Approve", "Approve For Final Approval" };
 
         public ApproveCOCommand()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Finds the activity that takes the approve step for the change order. Leaves its id in
+        /// actId and returns its name, or returns null with actId at -1 if there is none.
+        /// </summary>
+        private string FindApproveActivity(ChangeOrder changeOrder)
+        {
+            foreach (string name in s_approveActivities)
+            {
+                actId = ActivityId(changeOrder, name);
+                if (actId != -1)
+                    return name;
+            }
+
+            return null;
         }
 
         public override void OnExecute(ExplorerCommandContext context)
@@ -84,7 +105,6 @@
                 // begin call current.
                 m_changeOrder = m_CODataMgr.GetChangeOrderById(m_changeOrder.Id, false);
                 WorkflowInfo workflowInfo = COServices.Instance.GetWorkflowInfo(ConnectionManager.Instance.Connection, m_changeOrder.Workflow.Id);
-                string activityName = workflowInfo.ActivityDisplayName("Approve");
                 string titleText = Resource.IDS_ADD_COMMENT_TEXT;
                 string number = m_changeOrder.Number;
 
@@ -96,12 +116,15 @@
                 else
                     toState = workflowInfo.StateDisplayName("Approved");
 
-                // "Approve" is tried first and "Approve For Final Approval" second. The assignment
-                // inside the condition leaves actId on whichever one matched, or returns before
-                // anything is begun if neither exists.
-                if((actId = ActivityId(m_changeOrder, "Approve")) == -1 &&
-                    (actId = ActivityId(m_changeOrder, "Approve For Final Approval")) == -1) 
+                // "Approve" is tried first and "Approve For Final Approval" second. If neither
+                // exists, the command returns before anything is begun.
+                string approveActivity = FindApproveActivity(m_changeOrder);
+                if (approveActivity == null)
                     return;
+
+                // The prompt names the activity that was found. Its display name is read before the
+                // begin call, so a failure here leaves no activity open.
+                string activityName = workflowInfo.ActivityDisplayName(approveActivity);
 
                 // The change order returned by the begin call replaces the local copy.
                 m_changeOrder = ChangeOrderMgr.Instance.BeginChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate);
@@ -109,7 +132,8 @@
 
                 // The prompt joins the number, the activity, the IDS_TO_COMMENT text and the
                 // target. For example, number "CO-7", activity "Approve" and target "Approved"
-                // give "CO-7 Approve <IDS_TO_COMMENT> Approved".
+                // give "CO-7 Approve <IDS_TO_COMMENT> Approved". When "Approve For Final Approval"
+                // was begun, its display name stands in place of "Approve", in the title as well.
                 CommentActionDialog formComment = new CommentActionDialog(activityName + @" - " + titleText,
                                                                             number + @" " + activityName + @" " + Resource.IDS_TO_COMMENT + @" " + toState, string.Empty);
                 formComment.Owner = ExplorerApp.Application.ExplorerForm;
@@ -132,11 +156,9 @@
                     if (formComment.MessageEmail != null)
                         msgEmails.Add(formComment.MessageEmail);
 
-                    // The activity id is looked up again on the copy returned by the begin call.
-                    if((actId = ActivityId(m_changeOrder, "Approve")) == -1 &&
-                        (actId = ActivityId(m_changeOrder, "Approve For Final Approval")) == -1)
-                        return;
-
+                    // Completes the activity that was begun and named in the prompt. The id is not
+                    // looked up again, because the first match on the copy returned by the begin
+                    // call could be the other activity.
                     m_changeOrder = m_CODataMgr.CompleteChangeOrderActivity(m_changeOrder.Id, actId, m_changeOrder.StateId, m_changeOrder.StateEnteredDate, msgs, msgEmails);
                     // Cleared right after completion, so a later failure in the refresh steps does
                     // not try to cancel an activity that has already completed.
@@ -150,9 +172,8 @@
                 }
                 else if (formComment.DialogResult == DialogResult.Cancel)
                 {
-                    if((actId = ActivityId(m_changeOrder, "Approve")) == -1 &&
-                        (actId = ActivityId(m_changeOrder, "Approve For Final Approval")) == -1)
-                        return;
+                    // actId still holds the id given to the begin call, so the cancel call below
+                    // ends exactly the activity that the prompt named.
 
                     // Tells the detail form that the activity was cancelled; the next OnExecute
                     // resets this flag.
